When a panel's hide is animated, the object is only switched off once the animation reports completion. That completion step never asks whether the panel has been shown again in the meantime, so a hide quickly followed by a show can leave the panel inactive and marked as not shown, although showing it was the last thing requested. The last request should decide the final state, for both the active state and `isLogicShow`. Existing calls must keep working unchanged, and a hide that nobody countermands should behave as it does today.

`ToggleItem` has two ways to finish a hide. If the object is active and `Play` returns false, or there is no `UIStateAnimator`, it calls `SetActive` and writes `isLogicShow` on the spot. If `Play` returns true, the work moves into the delegate passed to `Play`, which runs at some later moment. That delegate tests `!isActive`, whether `go` is still alive and whether it has a `UIHolder`, and nothing else. `isActive` is the captured argument of the hide call, so for a hide the first test always passes. The delegate is therefore a decision made in the past that gets carried out regardless of what has been asked since.

Take a panel that is active with `isLogicShow` true. `ToggleItem(go, false)` runs, `Play` returns true, and the panel stays active while it animates. Before the callback arrives, `ToggleItem(go, true)` runs. `go.activeSelf` is still true, so the call takes the active branch; if `Play` holds the show as well, nothing else happens, and if it does not, `SetActive(true)` is a no-op on an already active object. When the first callback then runs, it calls `SetActive(false)` and sets `isLogicShow` to false. The last request was a show, and the panel ends up hidden. Under the new lines the show takes the id out of `pendingHides`, the callback reaches `FinishHide`, `Remove` returns false, and the panel stays active with `isLogicShow` true.

How often this bites depends on `UIStateAnimator`. If it silently drops the old callback whenever a new `Play` starts, the case where the show is held is already safe; if it delivers that callback on interruption or at the original end time, it is not. I have to check which it is, but I do not want the correctness of this method to rest on the answer. The sequence itself is ordinary: `UIHub` hides and shows groups of holders by id, and also toggles all of them off and on, so opposite requests for one object can probably land close together.

The remedy is to remember, per object, that a hide is outstanding, and to let the callback act only while that is still true. A set of instance ids is enough. A hide on an active object adds its id, a show removes it, and finishing a hide removes it too. The callback passes its id to `FinishHide`, where the return value of `Remove` answers the only question that matters: does anybody still want this hide?

I considered a counter per object, where each request gets a new number and a callback acts only if its number is the newest. It is stricter, but it fails badly in one plausible case. If a second hide arrives while the first is animating, and the animator keeps the first callback and ignores the second, the surviving callback carries an old number and the panel never goes away. With the set, either callback completes the hide. The cost is that in a hide, show, hide sequence a late callback from the first hide can cut the second animation short. The final state is still the requested one, and today's lines do the same, so I accept that.

The order of recording matters. The set has to be updated before `Play` is called, because `Play` might run a callback synchronously. If it completes the new hide at once, the id must already be there or the hide would be lost. If a show causes it to flush the earlier hide's callback, the id must already be gone or the panel would be switched off in the middle of being shown. Recording first covers both.

The remaining paths have to leave the set clean. When `Play` does not hold the change, the state is applied immediately, so any outstanding id is removed first; otherwise an older callback could still hide the panel after a later show. When the object is already inactive, the id is removed whichever state is requested. That covers an object which other code deactivated halfway through its animation: showing it afterwards starts with no leftover hide waiting.

Destroyed objects need a little care. The callback can run after `go` is gone, so I read the instance id at the start of `ToggleItem` and capture the integer instead of asking a dead object for it. `FinishHide` removes the id first and then keeps the null comparison before touching the object. If an object is destroyed and its callback never comes, one integer stays in the set. That is a negligible cost, and I see no reason to build a sweep for it.

The pair of `GetComponent<UIHolder>()` calls around each `isLogicShow` write appears four times in this method. Since I am reworking every one of those branches, I gather the write in `SetLogicShow`, and the combination with `SetActive` in `ApplyState`. The order stays the same, with the active state first and the flag after it, and objects without a `UIHolder` are still simply skipped. The signature of `ToggleItem` does not change, so the calls that pass a background or a plain object compile as before.

A test needs an animator whose `Play` returns true and whose callback can be fired by hand. Hide, show, then firing the hide callback must leave the object active and `isLogicShow` true. Hide followed by its callback must leave it inactive with the flag false, and the flag must stay true until that callback. Two hides with only the first callback fired must still hide the object, which pins the choice of a set over a counter. Finally, a callback fired from inside `Play` during a hide must complete it, and one fired after the object is destroyed must not throw.

@@ -1,13 +1,18 @@
 /*
  * Shows and hides UI panels kept in dictionaries of UIHolder keyed by instance id, going through
  * ToggleItem. ToggleItem keeps the GameObject's active state and UIHolder.isLogicShow in step.
- * When a UIStateAnimator takes the transition, hiding waits until its callback runs.
+ * When a UIStateAnimator takes the transition, hiding waits until its callback runs. A show
+ * requested before then withdraws the hide, so the object ends in the state asked for last.
  */
 namespace WelriLix.Module.UI {
 	using System.Collections.Generic;
 	using UnityEngine;
 
 	public static class UIGameObject {
+
+		// Instance ids of objects whose hide was requested and has not finished yet. An animator
+		// callback only deactivates an object that is still listed here.
+		private static readonly HashSet<int> pendingHides = new HashSet<int> ();
 
 		public static void ToggleAll(Dictionary<int,UIHolder> gameObjDict,bool isActive) {
 			// The loop runs over a copy of the values, so it is unaffected if the dictionary
@@ -48,34 +53,38 @@
 				return;
 			}
 				
+			// Read up front, because the callback may run after go has been destroyed.
+			int id = go.GetInstanceID ();
+
 			// On an active object the animator may hold the change. If Play returns true, a hide
-			// is deferred to its completion callback. A show needs no further work because the
-			// object is already active.
+			// is deferred to its completion callback. A show only has to withdraw a hide that is
+			// still waiting, because the object is already active.
 			if (go.activeSelf) {
+				// Recorded before Play, so that a callback raised from inside it sees this request.
+				if (isActive) {
+					pendingHides.Remove (id);
+				} else {
+					pendingHides.Add (id);
+				}
+
 				var hold = false;
 				var anim = go.GetComponent<UIStateAnimator> ();
 				if (anim != null) {
 					hold = anim.Play (isActive ? UIStateType.Show : UIStateType.Hide, delegate {
 						if (!isActive) {
-							// Unity objects destroyed during the animation compare equal to null,
-							// and this check skips them.
-							if (go != null) {
-								go.SetActive (false);
-								if(go.GetComponent<UIHolder>() != null) {
-									go.GetComponent<UIHolder>().isLogicShow = false;
-								}
-							}
+							FinishHide (go, id);
 						}
 					});
 				}
 
 				if (!hold) {
-					go.SetActive (isActive);
-					if (go.GetComponent<UIHolder> () != null) {
-						go.GetComponent<UIHolder> ().isLogicShow = isActive;
-					}
+					// Applied right now, so no earlier hide may complete later on.
+					pendingHides.Remove (id);
+					ApplyState (go, isActive);
 				}
 			} else {
+				// The object may have been deactivated elsewhere while its hide was still waiting.
+				pendingHides.Remove (id);
 				if (isActive) {
 					go.SetActive (true);
 					var anim = go.GetComponent<UIStateAnimator> ();
@@ -83,14 +92,37 @@
 						anim.Play (UIStateType.Show,null);
 					}
 
-					if (go.GetComponent<UIHolder> () != null) {
-						go.GetComponent<UIHolder> ().isLogicShow = true;
-					}
+					SetLogicShow (go, true);
 				}else{
-					if (go.GetComponent<UIHolder> () != null) {
-						go.GetComponent<UIHolder> ().isLogicShow = false;
-					}
+					SetLogicShow (go, false);
 				}
+			}
+		}
+
+		// Completes a hide that an animator was holding, unless it is no longer wanted.
+		private static void FinishHide(GameObject go,int id) {
+			// Remove returns false when a later request has withdrawn or completed the hide.
+			if (!pendingHides.Remove (id)) {
+				return;
+			}
+
+			// Unity objects destroyed during the animation compare equal to null,
+			// and this check skips them.
+			if (go != null) {
+				ApplyState (go, false);
+			}
+		}
+
+		private static void ApplyState(GameObject go,bool isActive) {
+			go.SetActive (isActive);
+			SetLogicShow (go, isActive);
+		}
+
+		// Objects without a UIHolder have no logic state to update.
+		private static void SetLogicShow(GameObject go,bool isActive) {
+			var holder = go.GetComponent<UIHolder> ();
+			if (holder != null) {
+				holder.isLogicShow = isActive;
 			}
 		}
 	}
